Autocomplete is blind to temporary tables. A query like "select t. from #t t" suggests nothing after the dot, and "select | from #t" ignores the FROM and falls back to the whole table list. The temp table is declared a few lines above in the same editor, as CREATE TABLE #t (...) or SELECT ... INTO #t, and the database catalog never knows it. Temporary tables should resolve in FROM/JOIN, through an alias and as "#t.", and offer the columns they are declared with in the editor. Working with #tables is the common case in this editor, so this gap matters.

Table names come from the FromJoin regex, `\b(?:from|join)\s+(?:\w+\.)?(\w+)`. After the keyword and whitespace it needs a word character, so at "from #t" it fails on the '#' and finds no match. Everything built on FromJoin inherits this. ParseFromTables returns an empty list for a statement that reads only from temp tables, and GetEnumerator then takes the "sem FROM" fallback, which offers temp table names and the catalog instead of columns. ResolveTable never maps an alias to a temp table either. Its last resort is a catalog lookup, and a session-scoped #table is never in the catalog.

The qualified path fails a second way. IdentEndingAt walks back over letters, digits and underscores only. For "#t." it stops at the '#' and returns "t", not "#t". Even with a working map, the name looked up would be the wrong one.

The last gap is where the columns come from. ColumnsOf asks _cachedColumns and, on a miss, calls _requestColumns. For a temp table that request can never succeed, because the table exists only in some session. Worse, the code says it "repeats on each enumeration until the cache answers", so it would repeat on every keystroke. The columns of a temp table are only knowable from the text in front of the user. TempTableItems already relies on this by scanning the whole editor for `#\w+`.

The plan has three parts. FromJoin's table group keeps a leading '#' or '##'. IdentEndingAt keeps up to two '#' before the identifier. ColumnsOf sends names that start with '#' to a new extractor that reads the editor, and skips the cache for them. I thought about keeping FromJoin as it is and adding a second regex only for temp tables. That would mean merging two match streams in both ParseFromTables and ResolveTable, and it would lose the alias handling FromJoin already does. Widening the group to `#{0,2}\w+` is simpler, and every real-table match stays the same because the '#' part is optional.

The extractor handles the two usual ways a temp table is declared. For CREATE TABLE #name ( it finds the opening parenthesis and takes the body up to the matching close. It splits the body on top-level commas, ignoring commas inside parentheses such as varchar(50) or decimal(10,2) and inside quoted literals. It keeps the first word of each part and drops parts that open with constraint, primary, unique, index, check or foreign. For SELECT ... INTO #name it takes the select list between INTO and the SELECT that owns it, splits it the same way, and names each item. An item is named by a T-SQL "name = expr" assignment if there is one, otherwise by the trailing identifier, which covers "expr AS x", "expr x" and "t.col". "*" and "t.*" name no column and are skipped, and so is anything that ends in a parenthesis or a literal.

Finding the SELECT that owns an INTO is the tricky part. The nearest SELECT before INTO may belong to a scalar subquery, as in "select a, (select max(x) from y) as m into #t". I limit the search to the statement that holds the INTO, starting after the previous ';'. Then I go backwards through the SELECT heads and take the first one whose text up to INTO has balanced parentheses. The inner SELECT leaves ") as m" with one more close than open, so it is skipped. The outer one balances and wins. The SELECT head regex also absorbs DISTINCT, ALL and TOP n or TOP (n), so "top 10" does not show up as a column called "10".

INSERT INTO #t also contains "into #t", and the SELECT after it would be read the wrong way round. A negative lookbehind for "insert" keeps those out of SelectInto. Any columns of such a table come from its CREATE TABLE.

An unclosed CREATE TABLE is normal while the user is still typing it. I don't want to return nothing then, because the user may be writing a query below and want the columns typed so far. I also don't want to run on into the next statements. So an unbalanced body stops at the next ';', or at the end of the text. A half-typed "create table #t (id int, nom" yields "id" and "nom", which is the honest state of the declaration.

Example one: the text "create table #t (id int, nome varchar(50), primary key (id));\nselect t. from #t t" with the caret right after "t.". Today FromJoin finds nothing in the second statement. ResolveTable("t") falls to the catalog, almost surely finds nothing, and the list is empty. With the change the statement yields the match ("#t", "t"), so the map gets t → #t. ColumnsOf(["#t"]) goes to the extractor and returns id and nome. "primary key (id)" is dropped by its first word, and varchar(50) holds no comma, so it does not split anything.

Example two: "select a.cod, count(*) qtd, total = sum(v) into #r from x a group by a.cod; select  from #r" with the caret in the gap after the last "select". Today the second statement has no FromJoin match, and the list is the temp names plus the whole catalog. With the change tabs is ["#r"], and the select list "a.cod, count(*) qtd, total = sum(v) " gives cod, qtd and total. The INTO's statement segment starts at the beginning of the text, because no ';' comes before it.

ResolveTable gets one more step. If the name is not an alias or a table in the statement but starts with '#', it resolves to itself, so "#r." works even when #r is not in the current FROM. The catalog lookup stays last for everything else. In the dot branch, a bare "#" before the dot now counts as "no identifier", so "#." gives no columns and is not taken for a table named "#".

One behaviour changes on purpose. A statement whose FROM names only an undeclared temp table, for example one created in another tab, used to fall back to the catalog and will now show nothing. A real table that is not cached yet behaves the same way. Unlike that case, there is nothing to request here, and no _requestColumns call is made for '#' names. The other paths are left alone: the '#' context, the from/join context, TempTableItem matching and the dedup in ColumnsOf. Duplicate names across several declarations of the same temp table collapse through the existing seen set.

Callers build the source with only the editor, the table provider and the two column callbacks. None of them are touched, and the constructor and public surface keep their shape. The new regex fields are static and compiled like the existing ones. The helpers are private and static where they do not need the editor.

Tests should cover CREATE TABLE with a nested type and a constraint line, SELECT INTO with a subquery column, DISTINCT/TOP and "*", an INSERT INTO that must not add columns, alias, "#t." and bare FROM resolution, and a check that _requestColumns is never called with a name starting with '#'.

@@ -8,16 +8,27 @@
 /// Contexto-ciente: após '#', sugere tabelas temporárias extraídas do próprio editor;
 /// após "alias." ou "tabela.", sugere as colunas dessa tabela; após "from|join", sugere tabelas (temp + reais);
 /// fora disso, sugere COLUNAS das tabelas do FROM/JOIN da declaração corrente; sem FROM, cai no catálogo geral.
+/// Temporary tables (#name) take their columns from CREATE TABLE or SELECT ... INTO declared in the editor.
 /// </summary>
 public sealed class SqlAutocompleteSource : IEnumerable<AutocompleteItem>
 {
     /// <summary>
-    /// Group 1 is the table name without its schema. Group 2 is an optional alias, which can
-    /// capture a keyword such as WHERE, hence NotAliases.
+    /// Group 1 is the table name without its schema, keeping the '#' or '##' of a temporary table.
+    /// Group 2 is an optional alias, which can capture a keyword such as WHERE, hence NotAliases.
     /// </summary>
-    private static readonly Regex FromJoin = new(@"\b(?:from|join)\s+(?:\w+\.)?(\w+)(?:\s+(?:as\s+)?(\w+))?", RegexOptions.IgnoreCase | RegexOptions.Compiled);
+    private static readonly Regex FromJoin = new(@"\b(?:from|join)\s+(?:\w+\.)?(#{0,2}\w+)(?:\s+(?:as\s+)?(\w+))?", RegexOptions.IgnoreCase | RegexOptions.Compiled);
     private static readonly Regex ClauseKw = new(@"\b(from|join|where|select|set|on|and|or|group|order|having|update|delete|values|into|by)\b", RegexOptions.IgnoreCase | RegexOptions.Compiled);
     private static readonly HashSet<string> NotAliases = new(StringComparer.OrdinalIgnoreCase) { "where", "join", "inner", "left", "right", "outer", "on", "as", "and", "or", "group", "order", "having" };
+
+    // Temp table declarations in the editor. The CREATE match ends on the opening parenthesis;
+    // INSERT INTO is excluded because its SELECT feeds an existing table.
+    private static readonly Regex CreateTemp = new(@"\bcreate\s+table\s+(#{1,2}\w+)\s*\(", RegexOptions.IgnoreCase | RegexOptions.Compiled);
+    private static readonly Regex SelectInto = new(@"(?<!\binsert\s+)\binto\s+(#{1,2}\w+)", RegexOptions.IgnoreCase | RegexOptions.Compiled);
+    private static readonly Regex SelectHead = new(@"\bselect\s+(?:(?:distinct|all)\s+)?(?:top\s*(?:\(\s*\w+\s*\)|\d+)\s+)?", RegexOptions.IgnoreCase | RegexOptions.Compiled);
+    private static readonly Regex ColumnDef = new(@"^\s*\[?(\w+)\]?", RegexOptions.Compiled);
+    private static readonly Regex AliasAssign = new(@"^\s*\[?(\w+)\]?\s*=", RegexOptions.Compiled);
+    private static readonly Regex TrailingIdent = new(@"\[?([A-Za-z_]\w*)\]?\s*$", RegexOptions.Compiled);
+    private static readonly HashSet<string> NotColumns = new(StringComparer.OrdinalIgnoreCase) { "constraint", "primary", "unique", "index", "check", "foreign" };
 
     private readonly FastColoredTextBox _tb;
     private readonly Func<IReadOnlyList<string>> _tables;
@@ -58,8 +69,9 @@
         if (p >= 0 && text[p] == '.')
         {
             var id = IdentEndingAt(text, p);
-            // No identifier before the dot, or an unknown name, yields no columns.
-            var qualified = id.Length == 0 ? null : ResolveTable(id, stmt);
+            // No identifier before the dot (a bare '#' counts as none), or an unknown name, yields
+            // no columns.
+            var qualified = id.TrimStart('#').Length == 0 ? null : ResolveTable(id, stmt);
             foreach (var item in ColumnsOf(qualified is null ? Array.Empty<string>() : [qualified]))
                 yield return item;
             yield break;
@@ -109,9 +121,11 @@
         var list = new List<AutocompleteItem>();
         foreach (var t in tables.Distinct(StringComparer.OrdinalIgnoreCase))
         {
-            var cols = _cachedColumns(t);
-            // An uncached table asks for its columns and contributes nothing now. The request
-            // repeats on each enumeration until the cache answers.
+            // A temporary table lives only in its session, so its columns come from the editor's
+            // own declarations and are never requested.
+            IReadOnlyList<string>? cols = t.StartsWith('#') ? TempTableColumns(t) : _cachedColumns(t);
+            // An uncached catalog table asks for its columns and contributes nothing now. The
+            // request repeats on each enumeration until the cache answers.
             if (cols is null) { _requestColumns(t); continue; }
             foreach (var c in cols)
                 if (seen.Add(c)) list.Add(new AutocompleteItem(c));
@@ -130,6 +144,36 @@
                 yield return new TempTableItem(m.Value);
     }
 
+    /// <summary>
+    /// Columns of a temporary table as declared in the editor: CREATE TABLE #name (...) first,
+    /// then SELECT ... INTO #name. Every declaration of the name contributes.
+    /// </summary>
+    private List<string> TempTableColumns(string name)
+    {
+        var text = _tb.Text;
+        var cols = new List<string>();
+        foreach (Match m in CreateTemp.Matches(text))
+        {
+            if (!m.Groups[1].Value.Equals(name, StringComparison.OrdinalIgnoreCase)) continue;
+            foreach (var part in SplitTopLevel(ParenBody(text, m.Index + m.Length - 1)))
+            {
+                var c = ColumnDef.Match(part);
+                if (c.Success && !NotColumns.Contains(c.Groups[1].Value)) cols.Add(c.Groups[1].Value);
+            }
+        }
+        foreach (Match m in SelectInto.Matches(text))
+        {
+            if (!m.Groups[1].Value.Equals(name, StringComparison.OrdinalIgnoreCase)) continue;
+            // The select list is searched only inside the statement that holds the INTO.
+            int segStart = m.Index > 0 ? text.LastIndexOf(';', m.Index - 1) + 1 : 0;
+            var list = SelectListBefore(text[segStart..m.Index]);
+            if (list is null) continue;
+            foreach (var part in SplitTopLevel(list))
+                if (SelectColumnName(part) is { } c) cols.Add(c);
+        }
+        return cols;
+    }
+
     private List<string> ParseFromTables(string stmt)
     {
         var tabs = new List<string>();
@@ -161,19 +205,81 @@
             if (alias.Length > 0 && !NotAliases.Contains(alias)) map[alias] = table;
             map[table] = table;
         }
-        // If the name is neither an alias nor a table in the statement, it falls back to a
+        if (map.TryGetValue(id, out var t)) return t;
+        // A temp table is never in the catalog, so a '#' name resolves to itself and its columns
+        // come from the editor.
+        if (id.StartsWith('#')) return id;
+        // Any other name that is neither an alias nor a table in the statement falls back to a
         // case-insensitive catalog match, or null.
-        return map.TryGetValue(id, out var t) ? t : _tables().FirstOrDefault(n => n.Equals(id, StringComparison.OrdinalIgnoreCase));
+        return _tables().FirstOrDefault(n => n.Equals(id, StringComparison.OrdinalIgnoreCase));
     }
 
     /// <summary>Identificador (letras/dígitos/_) que termina exatamente antes do caractere na posição <paramref name="end"/>.</summary>
     private static string IdentEndingAt(string text, int end)
     {
         int s = end; while (s > 0 && IsIdent(text[s - 1])) s--;
+        // A temp table name keeps its '#' or '##', so "#tmp." resolves as "#tmp" and not "tmp".
+        for (int h = 0; h < 2 && s > 0 && text[s - 1] == '#'; h++) s--;
         return text[s..end];
     }
 
     private static bool IsIdent(char c) => char.IsLetterOrDigit(c) || c == '_';
+
+    /// <summary>Text between the parenthesis at <paramref name="open"/> and its match; unclosed, it stops at the next ';'.</summary>
+    private static string ParenBody(string text, int open)
+    {
+        int depth = 0;
+        for (int i = open; i < text.Length; i++)
+        {
+            if (text[i] == '(') depth++;
+            else if (text[i] == ')' && --depth == 0) return text[(open + 1)..i];
+        }
+        // Still being typed: the declaration runs to the end of its statement.
+        int semi = text.IndexOf(';', open);
+        return text[(open + 1)..(semi < 0 ? text.Length : semi)];
+    }
+
+    /// <summary>Splits on commas outside parentheses and quoted literals.</summary>
+    private static IEnumerable<string> SplitTopLevel(string s)
+    {
+        int depth = 0, from = 0;
+        bool quoted = false;
+        for (int i = 0; i < s.Length; i++)
+        {
+            var c = s[i];
+            if (c == '\'') quoted = !quoted;
+            else if (quoted) continue;
+            else if (c == '(') depth++;
+            else if (c == ')') depth--;
+            else if (c == ',' && depth == 0) { yield return s[from..i]; from = i + 1; }
+        }
+        yield return s[from..];
+    }
+
+    /// <summary>Select list of the SELECT that owns an INTO ending <paramref name="head"/>, skipping subquery SELECTs.</summary>
+    private static string? SelectListBefore(string head)
+    {
+        var heads = SelectHead.Matches(head);
+        for (int i = heads.Count - 1; i >= 0; i--)
+        {
+            var list = head[(heads[i].Index + heads[i].Length)..];
+            // A SELECT inside a subquery leaves an unmatched ')' before INTO and is skipped.
+            if (list.Count(ch => ch == '(') == list.Count(ch => ch == ')')) return list;
+        }
+        return null;
+    }
+
+    /// <summary>Column name of a select item: "name = expr", "expr AS name", "expr name" or "t.col".</summary>
+    private static string? SelectColumnName(string expr)
+    {
+        var e = expr.Trim();
+        // "*" and "t.*" name no single column.
+        if (e.Length == 0 || e.EndsWith('*')) return null;
+        var m = AliasAssign.Match(e);
+        if (m.Success) return m.Groups[1].Value;
+        m = TrailingIdent.Match(e);
+        return m.Success ? m.Groups[1].Value : null;
+    }
 
     IEnumerator IEnumerable.GetEnumerator() => GetEnumerator();
 }
